During the RafflesPCUSpost56 call, the player can keep switching between the A and B replies. Each visit repeats text they have already heard and lowers confidence or self-control again, with no limit. Once both replies have been heard, the call should offer only hanging up, whichever came first. That way one call has a bounded cost and cannot drain the player's stats through repetition.

Nodes A and B each keep one way out and one way across. Node A puts the hang-up answer on choice A and stores RafflesPCUSpost56B in slot B; node B does the reverse, storing RafflesPCUSpost56A in slot A and the hang-up in slot B. Nothing records that the other side has been heard, so the crossing is offered every time, and the ChangeConfiance(-5) or ChangeSelfControl(-5) at the top of the node runs on every pass.

The comment in node A already spells out the result: opening, A, B, then A again comes to -20 confidence and -5 self-control, and each further round trip takes another 5 from each. With the new lines the same player goes opening, A, B and finds only the hang-up answer there, so the call stops at -15 confidence and -5 self-control. Taking B first and then A gives the same totals. A player who hears only one reply and hangs up pays what they pay today.

The slots already hold the information I need. Node A is the one that leaves "racrocher" in slot A, so node B can take that value on entry to mean A has been heard; likewise, "racrocher" in slot B on entry to node A means the player comes from B. I prefer this to a pair of visited flags, which would need resetting at the start of each call and would go stale if a call ended some other way. Waiving the penalty on repeat visits is another option, but it would still let the player loop through the same two texts. This does rest on ConversationManager leaving the slots alone between choosing an answer and calling AiguillageConversation. It probably just copies the chosen slot into the node code, but that should be checked. If it cleared them, the nodes would simply keep offering the crossing as they do now.

When only one answer remains, I keep it on choice A and hide choice B. In node A the hang-up is already there, so hiding B is enough. In node B the _1A label has to move to choice A, whose slot already holds the hang-up. The hidden button should come back when the opening node runs for a new call, which probably activates both choices; that is worth confirming too. Redrawing must also stay stable: the slot each node tests keeps its value in both cases, so a second call on the same node shows the same answers, though it still charges the penalty again as it does today.

A test should walk both orders and check the totals, that choice B is inactive at the second reply, and that choice A leads to "racrocher". It should also check that the first reply still offers both answers, and that a second call in the same session starts with both again. The comments describing unlimited back and forth need to change with the behaviour.

@@ -3,8 +3,8 @@
  * self-control in VariablesUnivers with each answer. Awake publishes a static instance, and Start
  * takes the shared choice buttons from ConversationManager. AiguillageConversation draws the node
  * named by the manager's node code and stores successor codes in the A and B slots. Nodes A and B
- * point at each other, so the player can go back and forth, paying a penalty on each visit, until
- * one routes to hang-up.
+ * point at each other, so the player can hear both, paying a penalty on each visit; the second one
+ * heard then offers only to hang up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,20 +83,29 @@
             else if(ConversationManager.conv.codeNoeudConversation == "RafflesPCUSpost56A")
             {                
                 
-                // The penalty applies on every visit. Opening (-10), A (-5), B, then A again gives
-                // -20 confidence and -5 self-control.
+                // The penalty applies on every visit. Opening (-10), A (-5) and B, in either order,
+                // give at most -15 confidence and -5 self-control.
                 VariablesUnivers.univers.ChangeConfiance(-5);
 
                 // texte affiché
                 ConversationManager.conv.TextePrincipal.text = I18n.Fields["RafflesPCUSpost56A"];
                  // réponses
+                // The _1A label is always the hang-up answer: here it sits on choice A, and in
+                // node B it moves to choice B unless it is the only answer left.
                 ConversationManager.conv.TexteChoixA.text = I18n.Fields["RafflesPCUSpost56_1A"];
-                // The _1A label is always the hang-up answer: here it sits on choice A, and in
-                // node B it moves to choice B.
-                ConversationManager.conv.TexteChoixB.text = I18n.Fields["RafflesPCUSpost56_0B"];
+                ConversationManager.conv.codeNoeudConversationA ="racrocher";
 
-                ConversationManager.conv.codeNoeudConversationA ="racrocher";
-                ConversationManager.conv.codeNoeudConversationB ="RafflesPCUSpost56B";
+                // Slot B holds a hang-up here only when the player comes from node B: both
+                // replies are then heard, and B is not offered again.
+                if(ConversationManager.conv.codeNoeudConversationB == "racrocher")
+                {
+                    ObjetChoixB.SetActive(false);
+                }
+                else
+                {
+                    ConversationManager.conv.TexteChoixB.text = I18n.Fields["RafflesPCUSpost56_0B"];
+                    ConversationManager.conv.codeNoeudConversationB ="RafflesPCUSpost56B";
+                }
 
                 ObjetChoixC.SetActive(false);
 
@@ -107,18 +116,26 @@
             else if(ConversationManager.conv.codeNoeudConversation == "RafflesPCUSpost56B")
             {                
                 
-                // This node lowers self-control instead, and leaves the A and B buttons as the
-                // opening node showed them.
+                // This node lowers self-control instead.
                 VariablesUnivers.univers.ChangeSelfControl(-5);
 
                 // texte affiché
                 ConversationManager.conv.TextePrincipal.text = I18n.Fields["RafflesPCUSpost56B"];
 
                 // réponses
-                ConversationManager.conv.TexteChoixA.text = I18n.Fields["RafflesPCUSpost56_0A"];
-                ConversationManager.conv.TexteChoixB.text = I18n.Fields["RafflesPCUSpost56_1A"];
-                
-                ConversationManager.conv.codeNoeudConversationA ="RafflesPCUSpost56A";
+                // Slot A holds a hang-up here only when the player comes from node A: it stays
+                // there as the single answer, and A is not offered again.
+                if(ConversationManager.conv.codeNoeudConversationA == "racrocher")
+                {
+                    ConversationManager.conv.TexteChoixA.text = I18n.Fields["RafflesPCUSpost56_1A"];
+                    ObjetChoixB.SetActive(false);
+                }
+                else
+                {
+                    ConversationManager.conv.TexteChoixA.text = I18n.Fields["RafflesPCUSpost56_0A"];
+                    ConversationManager.conv.TexteChoixB.text = I18n.Fields["RafflesPCUSpost56_1A"];
+                    ConversationManager.conv.codeNoeudConversationA ="RafflesPCUSpost56A";
+                }
                 ConversationManager.conv.codeNoeudConversationB ="racrocher";
 
                 ObjetChoixC.SetActive(false);
